The bow secondary-attack code resolves the humanoid's animation, anim-event and equipment objects with three near-identical lookup chains. It also compares a type against a short name in two separate places, and runs the reset of the attack flags and the two Start attempts as copy-pasted blocks. Any change to the lookup order or the name rule has to be made in several spots, and those spots could drift apart. Consolidate this repetition so each rule exists once. Lookup order, the values passed to Start, the retry behaviour and every result callers see today must stay the same.

Three private finders follow the same shape: FindZAnim, FindAnimEvent and FindVisEquipment. Each first reads a field by its well-known name through GetField. Next it looks for a non-null field whose type carries a given short name, through FindFieldByTypeName. Last it asks the GameObject for a component of that type, through GetComponentByTypeName. FindZAnim is the only one with two type names, and it tries the field lookup for ZSyncAnimation and then ZAnimator before either component lookup. The other two are the same chain with one type name. Three copies of one fallback sequence mean the order of preference is written out three times.

I want one resolver for that chain. It takes the humanoid, the field name and the type names in order of preference. It tries the named field, then a typed field for each name in turn, then a component for each name in turn, and returns the first non-null result. The three finders become one-line calls with their arguments. The doc comments on FindAnimEvent and FindVisEquipment already describe the order; they still hold and can stay, including the note about the Awake autobind patch.

One subtlety matters here. FindZAnim ends with GetComponentByTypeName(h, "ZSyncAnimation") ?? GetComponentByTypeName(h, "ZAnimator"). The ?? operator compares references, not Unity's overloaded equality. The single-type finders simply return whatever the component lookup gives. To keep both exactly, the resolver holds every intermediate result in a variable typed object, so its != null test is a plain reference test. For one type name the loop returns the component if it is reference-non-null and otherwise null, which is what returning the lookup directly gave. For two names it returns the first reference-non-null component and otherwise null, which is what ?? gave. GetField and FindFieldByTypeName already return object, so nothing changes for the field steps.

A null humanoid behaves as before. GetField and FindFieldByTypeName return null for a null object, and GetComponentByTypeName returns null for a null component. Each step falls through and the resolver returns null. TryStartSecondary never gets that far with a null humanoid anyway.

The second duplication is the rule that decides whether a type "is" a short name. FindFieldByTypeName and FindTypeByName both check whether the simple name equals the string or the full name ends with a dot plus the string, using the ordinal comparison. I want that rule in one small predicate. It returns false for a null type and otherwise applies the same two tests. FindFieldByTypeName then drops its explicit null check on the field type, because the predicate covers it. Its non-null value test and its base-type walk stay as they are.

In FindTypeByName, the two early returns, one for the simple name and one for the suffix, become one test. A candidate that matches either way is still returned at the first match in the same scan order, so the chosen type cannot change. The comments on both methods still describe their behaviour correctly, so they need no edit. I place the predicate right after FindTypeByName, next to the code that uses it.

Inside TryStartSecondary, the sanity resets repeat FindField on the humanoid's type and SetValue with false for m_attackQueue, m_blocking and m_wasAiming. SetField already does exactly that: it finds the field through every base level and sets it when found. A loop over the three names calling SetField(h, name, false) is equivalent. It uses the same order and the same skipping when no level declares a field. Because it stays inside the same try, an exception from one SetValue still abandons the remaining resets. The comment needs no adjusting, even though the local type variable no longer exists.

The candidate loop calls TryFillArgsAndInvoke twice with identical arguments except prevAttackNull: false first, then true. I turn that into an inner loop over false and true, so the two attempts share one call. Time.time is still read at each attempt, as it is now. The args array is still allocated once per overload and refilled for each attempt, and the first success still returns true at once. I fold the two numbered comments into one that says the first attempt passes the clone as the previous attack and the retry passes null.

I considered a few other ways and rejected them. One was to route GetAttackCooldown and the string-parameter branch of TryFillArgsAndInvoke through FindField, since they also read fields reflectively. But they miss private fields declared on base types, and FindField walks base types to find them. Sharing the helper would let a private base-class m_attackCooldown or m_attackAnimation change the cooldown or the animation string, which is a behaviour change, so I leave them alone. I also do not cache FindTypeByName results. That would change when types are resolved and is outside a pure consolidation.

Take a humanoid whose m_zanim is null, with no field typed ZSyncAnimation but a field typed ZAnimator holding an animator. Today FindZAnim reads m_zanim (null), scans for ZSyncAnimation (null), scans for ZAnimator and returns the animator. With the resolver, m_zanim gives null, the typed-field loop finds nothing for ZSyncAnimation and returns the animator at ZAnimator, and no component lookup happens. The result is identical. Now take a humanoid where all fields are empty and only a CharacterAnimEvent component exists. Both today's FindAnimEvent and the resolver return that component after the field steps fail.

For the name predicate, take a field of type Outer+Nested and the search string "Nested". The simple name matches, so both old and new return the value. The full-name suffix ".Nested" does not match because of the plus sign, but the first test already decided. For "VisEquipment" and a top-level type VisEquipment, the simple name matches as before. For a type Foo.Bar.ZAnimator searched as "Bar.ZAnimator", the simple name fails and the full name ends with ".Bar.ZAnimator", so it matches under both versions.

Nothing public changes. GetEquippedBow, GetPrefabName, GetAttackCooldown, IsInAttackStrict, ClearStuckCurrentAttackIfSafe and TryStartSecondary keep their signatures and results. The Player update postfix that calls them needs no change. It still gets false when the attack cannot start and true when some Start overload reports success.

A test should pin down the lookup precedence. With both a m_zanim value and a ZSyncAnimation-typed field, the named field wins. With a ZSyncAnimation field and a ZAnimator field both set, the ZSyncAnimation one wins. With no fields set, a ZSyncAnimation component beats a ZAnimator component. It should also check that the resets set all three flags false when declared, and that a Start overload failing with the clone as the previous attack is retried once with null.

@@ -311,11 +311,7 @@
                 var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 foreach (var field in fields)
                 {
-                    var fieldType = field.FieldType;
-                    if (fieldType == null) continue;
-
-                    if (fieldType.Name == typeName ||
-                        (fieldType.FullName != null && fieldType.FullName.EndsWith("." + typeName, System.StringComparison.Ordinal)))
+                    if (TypeNameMatches(field.FieldType, typeName))
                     {
                         var value = field.GetValue(obj);
                         if (value != null) return value;
@@ -342,14 +338,21 @@
                     var types = asm.GetTypes();
                     foreach (var candidate in types)
                     {
-                        if (candidate.Name == typeName) return candidate;
-                        if (candidate.FullName != null && candidate.FullName.EndsWith("." + typeName, System.StringComparison.Ordinal))
-                            return candidate;
+                        if (TypeNameMatches(candidate, typeName)) return candidate;
                     }
                 }
                 catch { }
             }
             return null;
+        }
+
+        private static bool TypeNameMatches(System.Type type, string typeName)
+        {
+            // A type matches when its simple name equals typeName or its full name ends in a dot
+            // plus typeName; a null type never matches.
+            if (type == null) return false;
+            return type.Name == typeName ||
+                   (type.FullName != null && type.FullName.EndsWith("." + typeName, System.StringComparison.Ordinal));
         }
 
         private static Component GetComponentByTypeName(Component component, string typeName)
@@ -362,22 +365,32 @@
             try { return component.GetComponent(componentType); } catch { return null; }
         }
 
+        private static object FindByFieldOrComponent(Humanoid h, string fieldName, params string[] typeNames)
+        {
+            // Tries, in order, the named field, a field of each listed type, then a component of
+            // each listed type; the first non-null result wins, so typeNames is also the order of
+            // preference. Results are held as object so only a real null reference falls through.
+            object found = GetField(h, fieldName);
+            if (found != null) return found;
+
+            foreach (var typeName in typeNames)
+            {
+                found = FindFieldByTypeName(h, typeName);
+                if (found != null) return found;
+            }
+
+            foreach (var typeName in typeNames)
+            {
+                found = GetComponentByTypeName(h, typeName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // Tries the m_zanim field, any field typed ZSyncAnimation, any field typed ZAnimator, then
+        // a component of either type.
         private static object FindZAnim(Humanoid h)
-        {
-            // Tries, in order, the m_zanim field, any field typed ZSyncAnimation, any field typed
-            // ZAnimator, then a component of either type; the first non-null result wins.
-            var zanim = GetField(h, "m_zanim");
-            if (zanim != null) return zanim;
-
-            zanim = FindFieldByTypeName(h, "ZSyncAnimation");
-            if (zanim != null) return zanim;
-
-            zanim = FindFieldByTypeName(h, "ZAnimator");
-            if (zanim != null) return zanim;
-
-            return GetComponentByTypeName(h, "ZSyncAnimation")
-                ?? GetComponentByTypeName(h, "ZAnimator");
-        }
+            => FindByFieldOrComponent(h, "m_zanim", "ZSyncAnimation", "ZAnimator");
 
         private static Rigidbody FindBody(Humanoid h)
         {
@@ -393,15 +406,7 @@
         /// CharacterAnimEvent, then a component of that type.
         /// </summary>
         private static object FindAnimEvent(Humanoid h)
-        {
-            var ev = GetField(h, "m_animEvent");
-            if (ev != null) return ev;
-
-            ev = FindFieldByTypeName(h, "CharacterAnimEvent");
-            if (ev != null) return ev;
-
-            return GetComponentByTypeName(h, "CharacterAnimEvent");
-        }
+            => FindByFieldOrComponent(h, "m_animEvent", "CharacterAnimEvent");
 
         /// <summary>
         /// Looks for m_visEquipment, then any field typed VisEquipment, then a VisEquipment
@@ -409,15 +414,7 @@
         /// empty.
         /// </summary>
         private static object FindVisEquipment(Humanoid h)
-        {
-            var visEq = GetField(h, "m_visEquipment");
-            if (visEq != null) return visEq;
-
-            visEq = FindFieldByTypeName(h, "VisEquipment");
-            if (visEq != null) return visEq;
-
-            return GetComponentByTypeName(h, "VisEquipment");
-        }
+            => FindByFieldOrComponent(h, "m_visEquipment", "VisEquipment");
 
         /// <summary>
         /// Lazily yields every instance method named Start on the attack's runtime type, whatever
@@ -460,17 +457,10 @@
                 SetField(h, "m_currentAttack", secAttack);
 
                 // Sanity resets (do NOT touch blocking except to set false explicitly)
-                var type = h.GetType();
                 // Each reset applies only if some level of the humanoid's type declares that
                 // field.
-                var fQueue = FindField(type, "m_attackQueue");
-                if (fQueue != null) fQueue.SetValue(h, false);
-
-                var fBlock = FindField(type, "m_blocking");
-                if (fBlock != null) fBlock.SetValue(h, false);
-
-                var fWas = FindField(type, "m_wasAiming");
-                if (fWas != null) fWas.SetValue(h, false);
+                foreach (var flag in new[] { "m_attackQueue", "m_blocking", "m_wasAiming" })
+                    SetField(h, flag, false);
             }
             catch { }
 
@@ -493,13 +483,14 @@
                 var pars = mi.GetParameters();
                 var args = new object[pars.Length];
 
-                // 1) Primary attempt: canonical Attack.Start(timeNow, drawPct, 0f)
-                if (TryFillArgsAndInvoke(mi, pars, args, h, body, zAnim, animEv, visEq, item, secAttack, timeNow: Time.time, drawPct: 1f, prevAttackNull: false))
-                    return true;
-
-                // 2) If it fails, retry once with null as previousAttack (rare internals)
-                if (TryFillArgsAndInvoke(mi, pars, args, h, body, zAnim, animEv, visEq, item, secAttack, timeNow: Time.time, drawPct: 1f, prevAttackNull: true))
-                    return true;
+                // Primary attempt is the canonical Attack.Start(timeNow, drawPct, 0f) with the clone
+                // as previousAttack; if it fails, retry once with null as previousAttack (rare
+                // internals).
+                foreach (var prevAttackNull in new[] { false, true })
+                {
+                    if (TryFillArgsAndInvoke(mi, pars, args, h, body, zAnim, animEv, visEq, item, secAttack, timeNow: Time.time, drawPct: 1f, prevAttackNull: prevAttackNull))
+                        return true;
+                }
             }
 
             return false;
